When the cmdlet runs against several NSX connections and one request fails, the later servers are never asked, and nothing says which server failed. Each failure should be reported as a non-terminating error that tells which of the servers it concerns, and the remaining servers should still be queried. This applies to a single server too, so scripts that rely on catching the failure will need `-ErrorAction Stop`. Also, a default connections variable of the wrong type currently yields "not connected", which misleads; it needs its own message. Both connection errors should still end the command, with recognisable error ids and categories.

ProcessRecord walks `_resolvedServers` and calls ProcessSingleServer for each one, and that method builds the API object, sends the request and writes the result with no handling around it. The existing comment admits the consequence: an exception stops the loop and later servers are not called. For a command that accepts a set of connections this is a poor outcome, because one unreachable manager hides the answers of all the healthy ones behind it.

The error itself is also thin. Whatever the client throws goes out as it is, with nothing added about the connection involved. Take three servers where the second request throws an HttpRequestException with the message "Connection refused". Today the first result is written, the exception escapes, and the third server is never asked. The user sees "Connection refused" and has to work out from the amount of output which server it was.

The PowerShell way to express a failure of one item among several is WriteError, so that is what I use. With the same three servers the first result appears, then an error reading "Getting the common agent host configuration failed on server 2 of 3: Connection refused", then the third result. The original exception stays as the record's Exception, so a script that inspects its type or message still can, and the connection object travels as the target object. The friendlier text goes into ErrorDetails, not into a wrapping exception, precisely to keep that original intact.

I identify the server by its position because the only members of IServerConnection that this code uses are GetClient and GetConfigucation. Something like a host name is probably reachable through the configuration, but that has to be checked first, and a default ToString could well print only a type name. The position follows the order of the resolved array, and the target object covers the rest. To have the position at hand, the loop becomes an indexed one and passes `index + 1`, so the count starts at one for the reader.

The alternative is to collect the exceptions and throw them together after the loop. That would keep the failure terminating, but it delays the report until every server has answered and takes the choice away from the user. With WriteError, `-ErrorAction Stop` brings back the stop at the first failure. The cost is real, though: a plain try/catch around the command with the default preference no longer fires on a request failure, even with a single server. I prefer one rule for any number of servers over a special case for one, but the change has to be announced. The operation registry refers to the cmdlet only by name and type, so it is not affected.

The placement of WriteObject matters. When a downstream command such as `Select-Object -First 1` has what it needs, WriteObject can throw to stop the pipeline, and catching that would turn a normal stop into a bogus server failure. So the try block covers only the construction of the API object and the call, and the output is written after it. The result is held in a variable of type object, which is what WriteObject takes anyway, so I need no assumption about the exact return type. For the category, HttpRequestException maps to ConnectionError and everything else stays NotSpecified, since I do not want to guess at what the bindings throw.

The second weakness is in choosing the default servers. The value of `global:defaultNsxConnections` goes through an `as` cast and falls back to an empty list, so a wrong type and an unset variable end in the same message. If the variable holds the string "nsx", the user is told that they are not currently connected to any servers, which sends them looking at the connection and not at the overwritten variable. Now that case says that the variable holds a value of type System.String and how to recover. An unset variable or an empty list still gives the present message word for word.

Both of these remain terminating, because without servers there is nothing to do. I raise them through ThrowTerminatingError in place of a bare throw, still with an ArgumentException inside, so that each has an id and a category a script can test. The error id therefore differs from the one PowerShell derives from a thrown exception, which a caller matching on that text would notice.

Tests should pin down the mixed case: three connections with the middle one failing give two outputs and one error whose target is the second connection. The same setup with `-ErrorAction Stop` must not reach the third. Further cases are an unset variable, an empty list and a string in the variable, each checked for message and id, and a run cut short by `Select-Object -First 1` that must leave no error behind.

@@ -44,37 +44,70 @@
             }
             else
             {
-                // Only a List<IServerConnection> in the global variable is accepted; if it is
-                // unset or holds any other type, the list is empty and the check below throws.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                // Only a List<IServerConnection> in the global variable is accepted. If it is unset,
+                // the list is empty and the check below reports it; any other type is reported here.
+                var defaultValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var defaultServers = defaultValue as List<IServerConnection>;
+                if (defaultValue != null && defaultServers == null)
+                {
+                    ThrowTerminatingError(new System.Management.Automation.ErrorRecord(
+                        new ArgumentException($"The global variable defaultNsxConnections holds a value of type {defaultValue.GetType()} instead of a list of server connections. Please remove the variable and connect again using a Connect cmdlet, or use the Server parameter."),
+                        "InvalidDefaultConnections",
+                        System.Management.Automation.ErrorCategory.InvalidType,
+                        defaultValue));
+                }
+                _resolvedServers = (defaultServers ?? new List<IServerConnection>()).ToArray();
             }
             // An explicit Server array cannot reach here empty because ValidateNotNullOrEmpty
             // rejects it, so this only catches the case with no default connections.
             if (!_resolvedServers.Any())
             {
-                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                ThrowTerminatingError(new System.Management.Automation.ErrorRecord(
+                    new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet."),
+                    "NoServerConnection",
+                    System.Management.Automation.ErrorCategory.ConnectionError,
+                    null));
             }
         }
 
         /// <summary>
         /// With no pipeline input ProcessRecord still runs once; each server gets its own request
-        /// and its own output object, so two servers give two results.
+        /// and its own output object, so two servers give two results. A server whose request
+        /// fails gives a non-terminating error instead, and the remaining servers are still called.
         /// </summary>
         protected override void ProcessRecord()
         {
             // 2. Perform the operation on all the active connections
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection  server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // A new API object is built per server from that server's own client and
-            // configuration, so settings are never shared between connections. An exception here
-            // stops the loop, and later servers are not called.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativeCommonAgentApi(server.GetClient(), server.GetConfigucation()).GetCommonAgentHostConfiguration();
+            object result;
+            try
+            {
+                // A new API object is built per server from that server's own client and
+                // configuration, so settings are never shared between connections.
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCloudNativeCommonAgentApi(server.GetClient(), server.GetConfigucation()).GetCommonAgentHostConfiguration();
+            }
+            catch (Exception exception)
+            {
+                // The original exception is kept in the record; only the displayed text is extended.
+                var category = exception is HttpRequestException
+                    ? System.Management.Automation.ErrorCategory.ConnectionError
+                    : System.Management.Automation.ErrorCategory.NotSpecified;
+                var record = new System.Management.Automation.ErrorRecord(exception, "GetCommonAgentHostConfigurationFailed", category, server);
+                record.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    $"Getting the common agent host configuration failed on server {position} of {_resolvedServers.Length}: {exception.Message}");
+                WriteError(record);
+                return;
+            }
+
+            // Kept out of the try block, because WriteObject throws when a later command stops the
+            // pipeline, and that is not a server failure.
             WriteObject(result);
 
             return;
